The console game takes exactly one move per line: typing 1 to 4 or b plays a single drag, and anything else, including "13b" or "1 3 b", is silently ignored. Playing out a position, or pasting a known sequence to reach a situation worth checking, means one line per move and one full board print after each. I want a line to hold several moves, with or without spaces, played in order with the board printed once after them. A typo anywhere should play none of the line. If the game ends partway, the remaining moves must not be played and the console should say how many were skipped.

Today the loop in Main trims the line and looks it up with Array.IndexOf in the array of "1", "2", "3", "4" and "b". A hit gives a zone index from 0 to 4 and one call to Move. A miss gives -1 and the loop only reprints the four columns and the hand. The lookup matches the whole trimmed line, so a line can never carry more than one move. "13b" is not in the array, so it gives -1 and plays nothing, and so does "1 3 b". Each turn therefore costs a line and a full board print, which makes longer sequences slow to type and impossible to paste in.

What I want is a parser that reads the line character by character. Every key is a single character, so this fits the existing inputs with no ambiguity. I strip all whitespace first, using char.IsWhiteSpace, which is the same set Trim removes. Then I map each remaining character through "1234b".IndexOf. '1' to '4' give columns 0 to 3 and 'b' gives 4, exactly as before. If any character is not a key, the parser returns null. The caller treats null the way it treated -1: it plays nothing and only reprints.

I reject the whole line rather than play the valid prefix on purpose. A typo halfway through a chain of moves should not leave the board in a state the player did not intend. Playing nothing is also what a bad line does today, so every single-token input behaves exactly as it did. " 2 " still gives column index 1. "x" still gives nothing. The empty first line that Main starts with gives an empty array, which plays no moves and reprints, matching the old -1 path.

I considered splitting on whitespace and looking up each word in the old string array. That would accept "1 3 b" but not "13b", and it adds nothing, since no key is longer than one character. Reading characters covers both forms with one rule. The string "1234b" keeps the mapping in one visible place, and the old string array disappears from Main.

Running the moves gets its own public static method beside Move. It takes the zone indices as params and plays them in order. Before each move it checks GameManager.instance.gameOverPanel.activeSelf and stops once the game is over, because a finished game should take no more drops. Move also always drags the hand's first card, and a finished game may not keep dealing. The method returns how many moves it played. Main compares that count with the parsed length and prints how many moves were skipped when they differ. After that the loop prints the board as usual, and the while condition, which already reads gameOverPanel.activeSelf, leaves the loop and prints "game over". Keeping the early stop inside the method rather than inline in Main means tests can also play a list of zones and learn where the game ended. They would not need to loop over Move themselves.

The early stop also matters for the empty-hand case noted in Move's comment: GetChild throws on an empty hand. I probably do not need to guard that separately. Each Move runs 600 frames of 1/60 s, ten seconds of game time, and after a move the hand is expected to hold one card again. Chaining moves only repeats that existing step. It creates no new way for the hand to be empty, except after game over, and the check already covers that.

Two examples show the difference. For the line "13b", the present code finds no match and plays nothing. The new code parses it to 0, 2 and 4. It drags the first hand card onto column 1, then onto column 3, then into the bin, and prints the board once. For the line "1 x", both versions play nothing: today the trimmed text is not a key, and under the new code 'x' makes the parser return null before any move runs. Suppose "1 2 3" ends the game on the second move. The new code plays two moves, prints that one move was skipped, prints the board, and then "game over".

Callers keep what they rely on. Load, Move, hand and Main keep their names and signatures. Move's body is untouched, so a test that sets a card's Index and calls Move(zone) sees the same result, including the hand holding one card afterwards. The output for any line that used to be valid is unchanged. The only new output line appears when a chained line runs into game over. The opening comment at the top of the file describes only Load and Move, so I extend it to mention the new method. I also rewrite the comment in Main, which says other text gives -1, since that is no longer how lines are read.

A test should pin down several things. Parsing "13b" and "1 3 b" gives the same three moves. Any stray character plays nothing, and an empty or whitespace-only line plays nothing. The moves method returns the full count on a normal run, and it returns fewer, without throwing, once the game-over panel is active.

@@ -1,4 +1,5 @@
-// The start plays the engine: Load builds the scene, Move sends a drag's events and runs the frames.
+// The start plays the engine: Load builds the scene, Move sends a drag's events and runs the frames,
+// and Moves plays several drags in turn until the game is over.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -60,9 +61,44 @@
     }
 
     /// <summary>
+    /// Plays the zones in order with Move and stops early once the game is over, since a finished
+    /// game takes no more drops. Returns how many moves were played.
+    /// </summary>
+    public static int Moves (params int[] picks)
+    {
+        int played = 0;
+        foreach (int zone in picks) {
+            if (GameManager.instance.gameOverPanel.activeSelf) {
+                break;
+            }
+            Move (zone);
+            played++;
+        }
+        return played;
+    }
+
+    /// <summary>
     /// Each card's Points with a leading space, so indices 0 and 2 give " 2 8".
     /// </summary>
     static string Points (Transform zone) => string.Concat (Enumerable.Range (0, zone.childCount).Select (i => " " + zone.GetChild (i).GetComponent<Card> ().Points));
+
+    /// <summary>
+    /// Reads a line as moves, one per character with whitespace skipped: 1 to 4 give columns 0 to
+    /// 3 and b gives the bin, so "13b" and "1 3 b" both give 0, 2, 4. Any other character makes
+    /// the whole line null, and a blank line gives no moves.
+    /// </summary>
+    static int[] Parse (string line)
+    {
+        string moves = new string (line.Where (c => !char.IsWhiteSpace (c)).ToArray ());
+        int[] picks = new int[moves.Length];
+        for (int i = 0; i < moves.Length; i++) {
+            picks[i] = "1234b".IndexOf (moves[i]);
+            if (picks[i] < 0) {
+                return null;
+            }
+        }
+        return picks;
+    }
 
     public static void Main ()
     {
@@ -70,11 +106,15 @@
         GameManager manager = GameManager.instance;
         string line = "";
         do {
-            // Inputs 1 to 4 pick columns 0 to 3 and b picks the bin; other text, like the empty
-            // first line, gives -1 and only reprints.
-            int zone = Array.IndexOf (new[] { "1", "2", "3", "4", "b" }, line.Trim ());
-            if (zone >= 0) {
-                Move (zone);
+            // Each of 1 to 4 picks columns 0 to 3 and b picks the bin, and one line may chain
+            // several, as in "13b" or "1 3 b", with the board printed once after them. A line with
+            // any other character plays nothing and only reprints, and so does the empty first line.
+            int[] picks = Parse (line);
+            if (picks != null) {
+                int played = Moves (picks);
+                if (played < picks.Length) {
+                    Console.WriteLine ("skipped " + (picks.Length - played) + " moves after game over");
+                }
             }
             for (int i = 0; i < 4; i++) {
                 Console.WriteLine ("column " + (i + 1) + ":" + Points (zones[i]));
